The screener's plugin indicator adapter is harder to follow than its job requires. The loop that feeds a plugin stream is written out twice, once per feeding order, so the rule that a bar without a sample keeps the previous one has to be maintained in two places. Loading the plugin is tangled with the cache refresh, and a missing sample is checked only right after a refresh, not when a cached result is reused. Please simplify this without changing results: same feeding order, same samples, and no value whenever there is no plugin or no sample.

RunIndicatorStream does one job: push bars through a stream and return the last sample it gives. Today it does so in two complete versions. The branch for IFullHistoryChartIndicatorStream has its own accumulator called latest, a loop for source bars, a loop for display bars and its own return. The path for every other stream has a second accumulator called last, a loop that interleaves the two calls, and another return. The expression that keeps the previous sample when OnDisplayBar yields null appears in both, but only one copy carries the comment that explains it.

The only real difference between the two versions is when OnSourceBar is called. A full-history stream gets all source bars up front; any other stream gets each one immediately before the matching display bar. Everything about display bars is the same. So I want a single display loop, with the type test stored in a local, needsFullHistory. When it is true, a first loop feeds the source bars; when it is false, the display loop feeds each source bar itself just before asking for the sample.

I consider pulling out a small helper that runs only the display pass, but the interleaved case would still need its own loop or a callback, which is more machinery than the problem deserves. Two boolean checks in one method are easier to read. Feeding every stream its full history up front would be shorter still, but it would be wrong: an ordinary stream would then have seen later source bars when the first display bar is requested, and its values could change.

Take three bars A, B and C, and a stream whose OnDisplayBar returns null for A, a sample S for B and null for C. For a full-history stream the present calls are source A, source B, source C, then display A, display B, display C, and the result is S. With the single display loop the sequence and the result are identical. For an ordinary stream the calls today are source A, display A, source B, display B, source C, display C, again ending in S, and that order is also kept. With an empty list neither form calls the stream at all, and both return null.

The second awkward spot is in Compute. The check for a null catchUp sits inside the branch that runs when IsCachedFor returns false, so it covers only a result that has just been rebuilt. If IsCachedFor returns true while catchUp is null, the null goes straight into ReadOutput. Whether that can happen depends on what IsCachedFor tests, which still has to be checked, but a stream that gives no sample for any bar does leave catchUp null after a rebuild, so the state itself is real.

I prefer one check after the optional rebuild: if catchUp is null the answer is null, otherwise ReadOutput is asked. Suppose all three display calls for A, B and C return null. The first Compute call rebuilds, finds null and returns null, both now and afterwards. If a second call with the same bars counts as cached, today ReadOutput receives null; it probably returns null or throws, and a throw is caught, logged at debug level and turned into null. With the single check the answer is null directly. The only thing that could differ is that a debug entry from such a throw would no longer appear.

The third spot is the start of RebuildCatchUp, where creating the plugin, resolving the calendar and building the stream sit in front of the actual refresh. I move those steps into a private method, CreatePluginStream, which returns an IChartIndicatorStream or null when the loader supplies no plugin. RebuildCatchUp then has one question to ask: is there a stream? If not, it clears catchUp and returns as it does now, before ComputationPasses is incremented.

The order inside that method matters a little. The plugin is created first, and the calendar is resolved only if a plugin exists, followed by BuildParameters and SeriesMetadataValidator.CreateStream. Keeping this order means a missing plugin still costs no calendar lookup. I add no try block there, so an exception travels up to the handler in Compute just as before, and catchUp is not touched on the way.

The summary on RunIndicatorStream describes only the full-history order, while a comment in the body describes both. With one loop I would rather state both orders once, in the summary, and keep in the body only the remark about a bar that yields no sample. The signature stays internal static with the same parameters, so anything in the assembly that calls it directly is unaffected.

Tests should pin the behaviour that a careless merge of the loops would break. A recording stream can assert the exact call sequence for both kinds, and a stream returning null, S, null should give S in each case. For Compute, a stream that never yields a sample should give null on two consecutive calls with the same bars, and a loader that supplies no plugin should give null as well.

@@ -53,13 +53,10 @@
                 if (!IsCachedFor(bars))
                 {
                     RebuildCatchUp(bars);
-                    if (catchUp is null)
-                    {
-                        return null;
-                    }
                 }
 
-                return ReadOutput(catchUp, outputKey);
+                // Without a plugin or a sample there is no output to read.
+                return catchUp is null ? null : ReadOutput(catchUp, outputKey);
             }
         }
         catch (Exception ex)
@@ -71,15 +68,13 @@
 
     private void RebuildCatchUp(IReadOnlyList<Bar> bars)
     {
-        var plugin = pluginLoader.CreateIndicatorPlugin(indicatorUsing);
-        if (plugin is null)
+        var stream = CreatePluginStream();
+        if (stream is null)
         {
             catchUp = null;
             return;
         }
 
-        var calendar = resolveCalendar?.Invoke(exchangeTimeZone, exchangeTimeZoneId);
-        var stream = SeriesMetadataValidator.CreateStream(plugin, BuildParameters(), calendar);
         // The stream is fed in ascending timestamp order whatever order the caller used.
         var sourceBars = bars
             .OrderBy(bar => bar.Timestamp)
@@ -98,35 +93,47 @@
     }
 
     /// <summary>
+    /// Creates a new stream for the configured plugin, or returns <c>null</c> when the loader
+    /// supplies no plugin.
+    /// </summary>
+    private IChartIndicatorStream? CreatePluginStream()
+    {
+        var plugin = pluginLoader.CreateIndicatorPlugin(indicatorUsing);
+        if (plugin is null)
+        {
+            return null;
+        }
+
+        var calendar = resolveCalendar?.Invoke(exchangeTimeZone, exchangeTimeZoneId);
+        return SeriesMetadataValidator.CreateStream(plugin, BuildParameters(), calendar);
+    }
+
+    /// <summary>
     /// Feeds <paramref name="sourceBars"/> through <paramref name="stream"/> and returns the last
     /// sample that was produced. A full-history stream receives every source bar before any
-    /// display bar is requested.
+    /// display bar is requested; any other stream receives each source bar just before its
+    /// display bar.
     /// </summary>
     internal static PluginIndicatorSample? RunIndicatorStream(IChartIndicatorStream stream, IReadOnlyList<PluginIndicatorBar> sourceBars)
     {
-        // A full-history stream sees every source bar before the first display bar; other streams
-        // get each source bar just before its display bar.
-        if (stream is IFullHistoryChartIndicatorStream)
+        var needsFullHistory = stream is IFullHistoryChartIndicatorStream;
+        if (needsFullHistory)
         {
-            PluginIndicatorSample? latest = null;
             foreach (var sourceBar in sourceBars)
             {
                 stream.OnSourceBar(sourceBar);
             }
-
-            foreach (var sourceBar in sourceBars)
-            {
-                // A bar that yields no sample keeps the previous one.
-                latest = stream.OnDisplayBar(sourceBar) ?? latest;
-            }
-
-            return latest;
         }
 
         PluginIndicatorSample? last = null;
         foreach (var sourceBar in sourceBars)
         {
-            stream.OnSourceBar(sourceBar);
+            if (!needsFullHistory)
+            {
+                stream.OnSourceBar(sourceBar);
+            }
+
+            // A bar that yields no sample keeps the previous one.
             last = stream.OnDisplayBar(sourceBar) ?? last;
         }
 
